Weekly highs and lows for an identifier are only calculated from stored weekly bars. When a caller has stored only daily bars, assigning the week high/low gives meaningless figures. It should fall back to weekly bars built from the stored daily data, so daily data alone is enough.

Today AssignWeekHiLo(string, int) reads index[UniqueId].WeekData and passes it straight to the list overload. Apart from changes made to the list the weekly getter returns, the only way weekly bars get into a cache is the weekly branch of the two-argument string setter. If a caller stores only daily bars for a key, the stored weekly list is the empty one the DataCache constructor creates. The scan then has nothing to look at, and the counter probably ends up with a WeekHi of 0 and a WeekLo of 999999, which are the list overload's starting values. The file's header comment already warns about this ordering requirement. That warning asks every caller to do extra work the pool can do itself.

The pool already has GetWeekData, which runs daily bars through a weekly DataFilter. The async path already pairs it with the list overload of AssignWeekHiLo, so this is the program's usual way to get weekly bars from daily ones. When the stored weekly list is null or empty and daily bars exist, the string overload should derive the weeks with GetWeekData and use them for this one calculation. I don't want to write the derived list back into WeekData. That would change what the weekly getter returns and what later weekly stores replace, which is more than this feature needs. When weekly bars are stored, they still win, so callers that store weekly data first, as the cache assignment path probably does, see no difference.

There are some edge cases. If a key has neither weekly nor daily bars, nothing changes. If the cache was built with a null weekly list and there are no daily bars, the null still goes through as before. An unknown key still throws KeyNotFoundException from the first dictionary lookup, and the existing comment about that stays true. The header comment has to change, because weekly data no longer has to be stored first.

For example, suppose a key holds only daily bars and no weekly bars. Today the four counter fields are filled from an empty weekly list. After the change they come from the weeks GetWeekData builds from those days, so they match what the list overload returns for GetWeekData of the same bars. A test should store only daily bars and check that AssignWeekHiLo(string, int) agrees with AssignWeekHiLo(GetWeekData(days), user). It should also check that the weekly getter still returns an empty list afterwards.

@@ -5,8 +5,9 @@
  * counter's open, high, low, last, volume and change values from the newest bar. Positional
  * indexers and Remove(int) walk the dictionary in its enumeration order to turn a position into a
  * key. Weekly high/low figures are computed from the stored weekly list and written into the
- * counter, so weekly data must be stored for a key before AssignWeekHiLo(string, int) is called
- * for it.
+ * counter; when no weekly bars are stored for a key, AssignWeekHiLo(string, int) builds weekly
+ * bars from the stored daily list for the calculation without storing them, so storing daily
+ * data alone is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +366,15 @@
         {
             // Getting the week data
             List<_HLOCInfo> week = index[UniqueId].WeekData;
+
+            // Without stored weekly bars, derive them from the daily bars for this calculation
+            // only; the stored weekly list is left as it is.
+            if ((week == null || week.Count == 0) && index[UniqueId].DayData != null
+                && index[UniqueId].DayData.Count > 0)
+            {
+                week = GetWeekData(index[UniqueId].DayData);
+            }
+
             // The key must already exist, since indexing the dictionary with an unknown key throws
             // KeyNotFoundException; only the four high/low fields are copied and the other counter
             // values stay.
